The tool search on the assembly tool grid should offer every tool the grid does not currently hold, but it can drift from the rows on screen. After a second table is set, an edit is refused, or one of two rows with the same tool is deleted, it hides free tools or offers ones in use. Make the choice always match the rows shown, while a row's own tool stays available. A replaced table should no longer be watched, so this grid stops vetoing its deletions, and setting the same table again must not double the handling. Starting an edit on a row with an empty tool cell should not throw.

The grid keeps a field, usedToolingIds, holding the ids of tools that the search query has to leave out. That list is a second copy of something the rows already say, and several handlers maintain it by hand: OnRowsAdded adds ids, OnCellBeginEdit takes one out, OnCellEndEdit puts one back, AssemblyToolTable_BeforeDeleteRow removes one and BeforeCancel clears everything. The search is only right if each of these steps runs exactly once and in the expected order, and the code does not guarantee that.

The plainest failure is a refused edit. OnCellBeginEdit removes the row's own id from the list and only afterwards calls base.OnCellBeginEdit, where a subscriber can still set e.Cancel. No edit then begins, so OnCellEndEdit has no reason to run and the id never returns. Take two rows with tools 5 and 8, both with TOL_COR zero. If an edit of the 5 cell is refused, the list holds only 8. The next edit, on the 8 cell, removes 8, finds the list empty and uses the plain company query, which can offer 5 a second time.

Duplicates break it too. The Contains check stores each id once, so rows with tools 5, 5 and 8 give a list of 5 and 8. Deleting one of the two rows with tool 5 removes 5 from the list, although the other row still uses it. Editing one of them and choosing another tool has the same effect. The list has no count per id, so it cannot tell that a tool is still present.

The list also errs in the other direction. SetTable does not clear it, so if a first table holds tools 5 and 8 and a second one holds 12, the list becomes 5, 8 and 12, and the search hides 5 and 8 although no row shows them. A detached row that is deleted leaves its id behind as well, because the delete handler changes nothing for that state.

I could patch each path: clear in SetTable, count ids per row, put the id back when e.Cancel is set. That keeps the second copy and leaves the next forgotten path to cause the same trouble. The list is only read in one place, when a search cell starts editing, so I prefer to compute it there from the rows. The field then disappears, and so does the duty to maintain it in the other handlers.

GetUsedToolingIds walks base.Rows, reads the search cell of each row and skips negative ids, ids already collected and the id of the cell being edited. Comparing by id, and not by row index, is deliberate: the present code always leaves the row's own tool in the search, even when another row holds the same one, and I want to keep that. With tools 5, 5 and 8, editing a 5 cell leaves out only 8, while editing the 8 cell leaves out 5.

TOL_COR needs some care. OnRowsAdded lists a tool only when TOL_COR is zero, whereas OnCellEndEdit lists whatever id it finds. I take the first rule for tools found in toolingTable. A tool that is missing from toolingTable, perhaps because it was created after the grid, is still left out of the search, since it visibly sits on a row. A tool with TOL_COR above zero is no longer listed merely because its cell was opened and closed. The query's name suggests that it does not return such tools anyway, but that is worth checking.

Replacing the examples above with the new logic gives the wanted results. In the refused edit, the rows still say 5 and 8, so editing the 8 cell yields a list with 5 only, and the narrower query runs. After one of two rows with tool 5 is deleted, the remaining one still yields 5. With the second table, only 12 is found, and a new row can pick 5 or 8 again.

The empty cell belongs to the same reading of ids. OnRowsAdded and OnCellEndEdit both test for null and DBNull, but OnCellBeginEdit casts the value straight to int, which throws for either. One small reader, ReadToolingId, returns -1 for an empty cell. A search cell can then start editing with no earlier tool, and any other cell in that row is refused, exactly as it is for a negative id today.

OnCellEndEdit shrinks to its real task, which is reverting a choice that came back negative. With an earlier tool 12 and a result of -1, the cell goes back to 12, as now. With no positive earlier value the cell keeps -1, but -1 no longer enters the exclusion list. I keep the explicit null and DBNull test there, because otherwise an emptied cell would be read as -1 and reverted, which does not happen today.

SetTable also leaves its handlers on the former table. A delete there still reaches AssemblyToolTable_BeforeDeleteRow, which can veto it on behalf of a grid that no longer shows the table. Setting the same table twice subscribes everything twice, so AssemblyToolTable_AddingNew runs twice for one added row. FormAssembly and FormDrawing both hold a grid of this type, and such forms probably set a table more than once, so I treat this as a normal case.

The order of releasing matters. The RowDataColumnChange handler goes first, because it depends on assemblyViewRow, which is about to change, and whether it is needed has to be decided afresh each time. The delete and AddingNew handlers leave the former table only after bindingSource has moved to the new one. When the same table comes back, those two stay untouched. Removing and adding AddingNew on a bound BindingList can toggle its AllowNew and raise a reset, and I do not want the grid rebuilt for nothing. A null table still fails at the first subscription.

Reading all rows each time a search cell opens costs a little more than consulting a list. An assembly probably has few tools, and FindPrimaryKey on the loaded table should be cheap, so I accept that. BeforeCancel now only sets isCancelling, and AfterCancel still resets the bindings before clearing the flag, so OnRowLeave and OnCellEndEdit remain quiet during the reload. OnRowsAdded keeps one job, setting WithCor before subscribers are told.

Tests should pin down the query assigned to the search column rather than any internal list. Useful cases are a refused edit, two rows sharing a tool with one deleted, a second table, a detached row that is removed, and a cancel. Separate cases should cover an empty tool cell in both branches of OnCellBeginEdit, the revert from -1 to 12, a deletion in a replaced table, and a single AddingNew call after the same table is set twice. The veto for a tool with TOL_COR above zero in the current table also deserves a case, since that handler is being restructured.

@@ -1,11 +1,12 @@
 /*
  * A data grid that edits the tools attached to an assembly, one row per tool, bound through a
  * private BindingSource to the table handed to SetTable. A search column picks a tool from the
- * tool table loaded at construction. usedToolingIds tracks tools already on the grid whose TOL_COR
- * is zero, so the search query can leave them out. The rows-added, begin-edit, end-edit and delete
- * handlers keep that list in step. Rows whose ASS_ID is -1 are dropped when the user leaves them,
- * and BeforeCancel and AfterCancel bracket a cancel so that this removal and the id tracking stay
- * off while the data is reloaded.
+ * tool table loaded at construction. Each time a search cell starts editing, the tools already on
+ * the grid are read from its rows, so the search query can leave them out; no list of them is kept
+ * between edits. SetTable may be called again: the grid then lets go of the former table. Rows
+ * whose ASS_ID is -1 are dropped when the user leaves them, and BeforeCancel and AfterCancel
+ * bracket a cancel so that this removal and the revert of a search cell stay off while the data is
+ * reloaded.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -31,19 +32,19 @@
 
         /// <summary>
         /// Every tool, loaded only at run time (it stays null in the designer); used to read
-        /// TOL_COR when rows are added or deleted.
+        /// TOL_COR when rows are added or deleted and when the search query is chosen.
         /// </summary>
         private Tooling_Table toolingTable;
 
         /// <summary>
-        /// Ids of tools with TOL_COR equal to zero already on the grid; the search column's query
-        /// excludes them. Contains checks before each Add keep each id listed once.
-        /// </summary>
-        private List<int> usedToolingIds = new List<int>();
-
-        /// <summary>
-        /// Cell value saved when a search cell starts editing, put back by OnCellEndEdit if the
-        /// edit yields a negative id.
+        /// Id that ReadToolingId gives for a cell without a value. Any other negative id means "no
+        /// tool" as well.
+        /// </summary>
+        private const int NoToolingId = -1;
+
+        /// <summary>
+        /// Tool id saved when a search cell starts editing (NoToolingId for an empty cell), put
+        /// back by OnCellEndEdit if it is positive and the edit yields a negative id.
         /// </summary>
         private int previousToolingId;
 
@@ -176,13 +177,27 @@
 
         public void SetTable(AssemblyTool_Table assemblytoolTable, AssemblyView_Row assemblyViewRow)
         {
+            AssemblyTool_Table formerTable = this.assemblyToolTable;
+            bool isSameTable = formerTable != null && object.ReferenceEquals(formerTable, assemblytoolTable);
+            if (formerTable != null)
+            {
+                // Released before the view row changes, even for the same table: whether it is
+                // hooked again below depends on the new view row.
+                formerTable.RowDataColumnChange -= new System.Data.DataColumnChangeEventHandler(this.AssemblyToolTable_RowDataColumnChange);
+            }
+
             this.assemblyViewRow = assemblyViewRow;
 
-            // Deletions pass through AssemblyToolTable_BeforeDeleteRow, which can veto them.
-            assemblytoolTable.OnBeforeDeleteRow += new NormeLin.BeforeDeleteRow(this.AssemblyToolTable_BeforeDeleteRow);
-            this.assemblyToolTable = assemblytoolTable;
-
-            ((System.ComponentModel.BindingList<AssemblyTool_Row>)assemblytoolTable).AddingNew += new System.ComponentModel.AddingNewEventHandler(this.AssemblyToolTable_AddingNew);
+            // A table handed over again already has these two handlers; a second subscription
+            // would run them twice.
+            if (!isSameTable)
+            {
+                // Deletions pass through AssemblyToolTable_BeforeDeleteRow, which can veto them.
+                assemblytoolTable.OnBeforeDeleteRow += new NormeLin.BeforeDeleteRow(this.AssemblyToolTable_BeforeDeleteRow);
+                this.assemblyToolTable = assemblytoolTable;
+
+                ((System.ComponentModel.BindingList<AssemblyTool_Row>)assemblytoolTable).AddingNew += new System.ComponentModel.AddingNewEventHandler(this.AssemblyToolTable_AddingNew);
+            }
             // Revision syncing is hooked only when there is a view row and Param.GestionRevision
             // is off.
             if (this.assemblyViewRow != null)
@@ -193,25 +208,30 @@
                 }
             }
             this.bindingSource.DataSource = assemblytoolTable;
+            if (formerTable != null && !isSameTable)
+            {
+                // Released only once the grid is bound to the new table, so the former one is
+                // still handled while the grid leaves it.
+                formerTable.OnBeforeDeleteRow -= new NormeLin.BeforeDeleteRow(this.AssemblyToolTable_BeforeDeleteRow);
+                ((System.ComponentModel.BindingList<AssemblyTool_Row>)formerTable).AddingNew -= new System.ComponentModel.AddingNewEventHandler(this.AssemblyToolTable_AddingNew);
+            }
             // With AllowNew off, the bound grid offers no new-row line; new rows come only from
             // explicit AddNew calls, answered by AssemblyToolTable_AddingNew.
             this.bindingSource.AllowNew = false;
         }
 
         /// <summary>
-        /// Call before reloading or undoing the data, then AfterCancel once it is done. Clearing
-        /// the list lets it be rebuilt from the reloaded rows.
+        /// Call before reloading or undoing the data, then AfterCancel once it is done.
         /// </summary>
         public void BeforeCancel()
         {
             this.isCancelling = true;
-            this.usedToolingIds.Clear();
         }
 
         public void AfterCancel()
         {
-            // Resetting makes the grid rebuild its rows, so OnRowsAdded refills usedToolingIds
-            // before isCancelling is cleared.
+            // Resetting makes the grid rebuild its rows; isCancelling is cleared only afterwards,
+            // so OnRowLeave removes nothing during the rebuild.
             this.bindingSource.ResetBindings(false);
             this.isCancelling = false;
         }
@@ -258,6 +278,31 @@
             base.Columns.Add(dataGridViewCheckBoxXColumn);
         }
 
+        /// <summary>
+        /// Tool id held by a cell value, or NoToolingId when the value is null or DBNull.
+        /// </summary>
+        private static int ReadToolingId(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return NoToolingId;
+            }
+            return System.Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Row of the tool table for this id; null for a negative id or a tool that is not in the
+        /// table.
+        /// </summary>
+        private Tooling_Row FindTooling(int toolingId)
+        {
+            if (toolingId < 0)
+            {
+                return null;
+            }
+            return this.toolingTable.FindPrimaryKey(toolingId);
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
@@ -302,62 +347,33 @@
 
         private void AssemblyToolTable_BeforeDeleteRow(object sender, NormeLin.SPDeleteRowEventArgs e)
         {
-            Tooling_Row tooling_Row = null;
             AssemblyTool_Row assemblyTool_Row = e.Row as AssemblyTool_Row;
-            if (assemblyTool_Row != null)
-            {
-                // Detached rows and rows whose tool is not found are let through with no change to
-                // usedToolingIds.
-                if (assemblyTool_Row.State != System.Data.DataRowState.Detached)
-                {
-                    tooling_Row = this.toolingTable.FindPrimaryKey((int)assemblyTool_Row.TOL_ID);
-                    if (tooling_Row != null)
-                    {
-                        if ((int)tooling_Row.TOL_COR > 0)
-                        {
-                            // A tool with TOL_COR above zero vetoes the deletion of its row.
-                            e.Cancel = true;
-                        }
-                        else if (this.usedToolingIds.Contains((int)assemblyTool_Row.TOL_ID))
-                        {
-                            // Deleting the row frees its tool, so the search column offers that
-                            // tool again.
-                            this.usedToolingIds.Remove((int)assemblyTool_Row.TOL_ID);
-                        }
-                    }
+            // Detached rows and rows whose tool is not found are let through.
+            if (assemblyTool_Row != null && assemblyTool_Row.State != System.Data.DataRowState.Detached)
+            {
+                Tooling_Row tooling_Row = this.FindTooling((int)assemblyTool_Row.TOL_ID);
+                if (tooling_Row != null && (int)tooling_Row.TOL_COR > 0)
+                {
+                    // A tool with TOL_COR above zero vetoes the deletion of its row.
+                    e.Cancel = true;
                 }
             }
         }
 
         protected override void OnRowsAdded(System.Windows.Forms.DataGridViewRowsAddedEventArgs e)
         {
-            Tooling_Row tooling_Row = null;
             // End of the added range, exclusive: RowIndex 3 with RowCount 2 handles rows 3 and 4.
             int num = e.RowIndex + e.RowCount;
             for (int i = e.RowIndex; i < num; i++)
             {
-                // Rows with no tool yet (null or DBNull) are skipped.
-                if (base.Rows[i].Cells["TOL_ID"].Value != null)
-                {
-                    if (base.Rows[i].Cells["TOL_ID"].Value != System.DBNull.Value)
-                    {
-                        tooling_Row = this.toolingTable.FindPrimaryKey(System.Convert.ToInt32(base.Rows[i].Cells["TOL_ID"].Value));
-                        if (tooling_Row != null)
-                        {
-                            ((AssemblyTool_Row)base.Rows[i].DataBoundItem).WithCor = (System.Convert.ToInt32(tooling_Row.TOL_COR)) > 0;
-                            if (System.Convert.ToInt32(tooling_Row.TOL_COR) == 0)
-                            {
-                                if (!this.usedToolingIds.Contains((int)tooling_Row.TOL_ID))
-                                {
-                                    this.usedToolingIds.Add((int)tooling_Row.TOL_ID);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // The list is updated before the base call, so RowsAdded subscribers see the new
-            // state.
+                // Rows with no tool yet, or with a tool that is not found, are skipped.
+                Tooling_Row tooling_Row = this.FindTooling(ReadToolingId(base.Rows[i].Cells["TOL_ID"].Value));
+                if (tooling_Row != null)
+                {
+                    ((AssemblyTool_Row)base.Rows[i].DataBoundItem).WithCor = System.Convert.ToInt32(tooling_Row.TOL_COR) > 0;
+                }
+            }
+            // WithCor is set before the base call, so RowsAdded subscribers see the new state.
             base.OnRowsAdded(e);
         }
 
@@ -384,33 +400,57 @@
             base.OnRowLeave(e);
         }
 
+        /// <summary>
+        /// Ids of the tools the search query must leave out, read from the rows as they are now,
+        /// each listed once.
+        /// </summary>
+        /// <param name="columnIndex">Index of the search column, whose cells hold the tool ids.</param>
+        /// <param name="ownToolingId">Tool of the cell being edited; it is never listed, even if
+        /// another row holds it too.</param>
+        private List<int> GetUsedToolingIds(int columnIndex, int ownToolingId)
+        {
+            List<int> usedToolingIds = new List<int>();
+            for (int i = 0; i < base.Rows.Count; i++)
+            {
+                int toolingId = ReadToolingId(base.Rows[i].Cells[columnIndex].Value);
+                if (toolingId < 0 || toolingId == ownToolingId || usedToolingIds.Contains(toolingId))
+                {
+                    continue;
+                }
+                // Tools with TOL_COR above zero are not listed. A tool missing from the tool table
+                // is listed, since it is on the grid all the same.
+                Tooling_Row tooling_Row = this.FindTooling(toolingId);
+                if (tooling_Row == null || System.Convert.ToInt32(tooling_Row.TOL_COR) == 0)
+                {
+                    usedToolingIds.Add(toolingId);
+                }
+            }
+            return usedToolingIds;
+        }
+
         protected override void OnCellBeginEdit(System.Windows.Forms.DataGridViewCellCancelEventArgs e)
         {
-            int num = default(int);
             DbSearchTextBoxColumn dbSearchTextBoxColumn = base.Columns[e.ColumnIndex] as DbSearchTextBoxColumn;
             if (dbSearchTextBoxColumn != null)
             {
-                num = (int)base.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                // The row's own tool is taken out of the list, so the query still offers it: with
-                // {5, 8} used and this cell at 5, the query excludes only 8.
-                this.previousToolingId = num;
-                if (this.usedToolingIds.Contains(num))
-                {
-                    this.usedToolingIds.Remove(num);
-                }
+                this.previousToolingId = ReadToolingId(base.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                // The row's own tool is left out of the list, so the query still offers it: with
+                // tools 5 and 8 on the grid and this cell at 5, the query excludes only 8.
+                List<int> usedToolingIds = this.GetUsedToolingIds(e.ColumnIndex, this.previousToolingId);
                 // An empty list uses the plain company query, since there is nothing to exclude.
-                if (this.usedToolingIds.Count == 0)
+                if (usedToolingIds.Count == 0)
                 {
                     dbSearchTextBoxColumn.Requete = Tooling_Factory.sRequeteToolingSansCorrespondanceForCompany(CurrentCompany.ID);
                 }
                 else
                 {
-                    dbSearchTextBoxColumn.Requete = Tooling_Factory.sRequeteToolingSansCorrespondanceForCompanyOnlyNoUse(CurrentCompany.ID, this.usedToolingIds);
-                }
-            }
-            else if ((int)base.Rows[e.RowIndex].Cells[0].Value < 0)
-            {
-                // Other cells of a row cannot be edited while the first cell holds a negative id.
+                    dbSearchTextBoxColumn.Requete = Tooling_Factory.sRequeteToolingSansCorrespondanceForCompanyOnlyNoUse(CurrentCompany.ID, usedToolingIds);
+                }
+            }
+            else if (ReadToolingId(base.Rows[e.RowIndex].Cells[0].Value) < 0)
+            {
+                // Other cells of a row cannot be edited while the first cell is empty or holds a
+                // negative id.
                 e.Cancel = true;
             }
             base.OnCellBeginEdit(e);
@@ -420,27 +460,16 @@
         {
             if (!this.isCancelling && base.Columns[e.ColumnIndex] is DbSearchTextBoxColumn)
             {
-                _ = (DbSearchTextBoxColumn)base.Columns[e.ColumnIndex];
-                object value = base.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                if (value != null && value != System.DBNull.Value)
-                {
-                    int num = (int)value;
-                    // A negative result after a valid earlier choice reverts the cell: previous 12
-                    // and result -1 leaves the cell at 12, and 12 is listed as used again.
-                    if (num < 0)
-                    {
-                        if (this.previousToolingId > 0)
-                        {
-                            base.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = this.previousToolingId;
-                            num = this.previousToolingId;
-                        }
-                    }
-                    // Re-adds the id that OnCellBeginEdit took out, or adds the new choice. A
-                    // negative id is kept and listed if there was no positive earlier value.
-                    if (!this.usedToolingIds.Contains(num))
-                    {
-                        this.usedToolingIds.Add(num);
-                    }
+                System.Windows.Forms.DataGridViewCell cell = base.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                object value = cell.Value;
+                // An emptied cell (null or DBNull) stays empty; only a negative id is reverted.
+                bool isNegative = value != null && value != System.DBNull.Value && ReadToolingId(value) < 0;
+                // A negative result after a valid earlier choice reverts the cell: previous 12 and
+                // result -1 leaves the cell at 12. Without a positive earlier value the negative
+                // id is kept.
+                if (isNegative && this.previousToolingId > 0)
+                {
+                    cell.Value = this.previousToolingId;
                 }
             }
             base.OnCellEndEdit(e);
